When the stored language code has no exact counterpart among the available localizations, the settings dialog preselects whichever localization comes first, even if the user cannot read it. Preselect one in the stored language, or otherwise the user's current interface language, and use the first only as a last resort.

The present selection has two steps: an exact comparison of each item's Code with settings.App.Localization, then the first item in the list. Nothing sits between them, so a near miss is treated the same as a completely unknown code. With localizations "cs" and "en" in that order and a stored value of "en-US", the exact comparison fails and "cs" is selected, although an English entry is right there. The dialog code maps the model back into the settings afterwards, so that arbitrary choice probably gets stored if the user confirms without noticing.

I keep the exact match first, so any stored code that is listed selects the same item as today. After that I look for an item whose language part equals that of the stored code, then for one matching CultureInfo.CurrentUICulture, and only then take the first. The stored code goes ahead of the UI culture because it is the closest thing to an explicit choice. I considered walking CultureInfo parents instead, but constructing a culture from an arbitrary stored string can throw, and comparing the text before the first hyphen is enough here.

With the same list, "en-US" now selects "en". A stored "de" under a UI culture of "en-GB" selects "cs" today and will select "en"; under "fr-FR" it still ends at "cs". A null or empty code must match nothing, otherwise a blank stored value could pair with a blank item, and the invariant culture, whose name is empty, falls through in the same way. If several items share a language, list order decides. With no localizations the result is still null and the model's selection stays untouched.

Tests should pin the exact match winning over an earlier item of the same language, the regional code finding its language, the UI culture step, and the final fall back to the first item. The culture cases need to set CurrentUICulture explicitly and restore it, since a blank or unknown stored code now gives a result that depends on the machine. It still has to be checked that localization codes use hyphens as culture names do.

@@ -5,6 +5,8 @@
  * two. A backup interval or count of zero stands for "off". On saving, the switches in the model
  * decide whether the numbers are kept or zeroed.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using DataModel.Localizations;
 using DataModel.Services;
@@ -45,11 +47,24 @@
         {
             model.Localizations.Add(new SettingsViewModel.LocalizationItem(localization.Code, localization.Name));
         }
-        // If the stored code is not listed, the first localization is used. With no localizations
-        // at all, the model's selection is left unchanged.
-        var localizationItem = model.Localizations.FirstOrDefault(x => x.Code == settings.App.Localization) ?? model.Localizations.FirstOrDefault();
+        // If the stored code is not listed, a localization in the same language is preferred, then
+        // one in the current UI language, then the first. With no localizations at all, the
+        // model's selection is left unchanged.
+        var localizationItem = model.Localizations.FirstOrDefault(x => x.Code == settings.App.Localization)
+            ?? model.Localizations.FirstOrDefault(x => IsSameLanguage(x.Code, settings.App.Localization))
+            ?? model.Localizations.FirstOrDefault(x => IsSameLanguage(x.Code, CultureInfo.CurrentUICulture.Name))
+            ?? model.Localizations.FirstOrDefault();
         if (localizationItem != null)
             model.Localization = localizationItem;
+    }
+
+    // Compares only the part before the first hyphen, so "en-US" matches "en". A missing code
+    // matches nothing.
+    private static bool IsSameLanguage(string code, string otherCode)
+    {
+        if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(otherCode))
+            return false;
+        return string.Equals(code.Split('-')[0], otherCode.Split('-')[0], StringComparison.OrdinalIgnoreCase);
     }
 
     public void MapToSettings(SettingsViewModel model, DataModel.Settings settings)
